The alarm group builder accepts any integer for the group address, panel address, area, area group and calendar. A negative number is stored as is and turns into names like "Alarm Group -005". SetUserCategory also silently ignores any category outside 1 to 8, so a typo such as 0 or 9 builds a group with no category and no hint of the mistake.

Please make the builder reject these values when they are passed in, with an ArgumentOutOfRangeException that names the bad argument. Zero must stay valid, and every value that works today must keep working.

The builder's numeric setters hand their argument straight to the model. SetAddress assigns to _alarmGroupModel.Address, SetPanel(int) to PanelAddress, and SetArea, SetAreaGroup, SetCalendar and AddTimezone to their fields. None of them checks the sign. The (name, address) constructor already rejects a null name, but it takes any address. So a negative address is kept quietly until a panel or a later consumer has to make sense of it.

The name formatting shows the damage best. Default(int address) calls SetAddress and then Name($"Alarm Group {address:D3}"). With -5 the model gets Address -5 and Name "Alarm Group -005", because D3 puts the minus sign in front of the padded digits. The fallback in PreBuildAdjustments does the same. A group built with SetAddress(-7) and no name comes out as "AlarmGroup #-007". Nothing in the current lines stops either case.

SetUserCategory has the opposite weakness. It reacts to a bad value, but by doing nothing. The switch covers cases 1 to 8 and has no default. Its comment says any other value changes nothing and the builder is still returned. SetUserCategory(0), SetUserCategory(9) and SetUserCategory(-1) all return as if they worked, and the built group just lacks the category the caller meant to grant. In a permissions model that is the worst way to fail, because nothing shows it.

I want invalid input to fail at the call that supplies it, with ArgumentOutOfRangeException and the argument's name. That matches how the constructor treats a null name, which throws ArgumentNullException with nameof(name) on the spot. It also keeps the builder's contract simple: once a setter returns, the model holds a value the builder is willing to hand out.

For the addresses and related numbers I am adding one private static helper, RequireNonNegative(int value, string paramName). It returns the value when it is zero or more and throws otherwise. Returning the value lets each setter keep a single assignment line, for example _alarmGroupModel.Address = RequireNonNegative(address, nameof(address)). The check runs before the write, so a rejected call leaves the model untouched. The helper uses only System, which the file already imports, so no new using is needed.

Zero stays accepted on purpose. The model almost certainly starts its numeric fields at 0. A group that never gets an address then yields the fallback "AlarmGroup #000", and rejecting zero would turn that into an error for code that works today. I only know that negatives cannot be meaningful. I do not know an upper bound for any of these numbers on the panel, so I add none. The comment on Default(int) says 1234 prints in full, and that stays true.

I considered checking inside Default(int) and in PreBuildAdjustments instead, since that is where the odd names appear. That would catch only the naming symptom. A negative PanelAddress or Area would still pass. Checking in the setters covers every entry point, and Default(int) and Default() get the check for free because both go through SetAddress. Default(-5) will throw from SetAddress before Name runs, and the builder's name stays as it was.

The constructor gets the same treatment: Address = RequireNonNegative(address, nameof(address)). Its comment should say so, since it currently mentions only the null-name throw. The constructor chains to this(), so AlarmProperties is still set up before anything can throw. That does not matter much, because a throwing constructor hands no builder to the caller.

SetPanel(int) now validates panelAddress. I am leaving SetPanel(PanelModel) alone. It stores only the reference and reads the panel's Address in PreBuildAdjustments. The panel comes from PanelBuilder, which attaches its own panel and passes _panelContext.Devices.Panel. Checking that address is a separate concern about panel objects, not about arguments given to this builder, so Build keeps copying the panel's address unchanged. AddTimezone still writes to CalendarAddress as it does now. I only put the check in front of that write and keep its target, because changing which field it sets is a different question from validating input.

For SetUserCategory I add a default branch that throws ArgumentOutOfRangeException(nameof(category), category, "User category must be between 1 and 8."). Cases 1 to 8 are unchanged, and flags still accumulate. SetUserCategory(2) followed by SetUserCategory(5) leaves UserCategory2 and UserCategory5 set, as the comment says. The sentence claiming other values change nothing becomes false and must be rewritten. It should now say that 0, negatives and anything above 8 throw before any flag is touched.

This changes behaviour that callers can observe, and the task asks for that. Code that passed 0 or 9 to SetUserCategory, or a negative to any numeric setter, now gets an exception instead of a quiet no-op or a nonsense value. Every valid call behaves as before. The existing test that builds new AlarmGroupBuilder("Night", 3).Arm() still gets the name "Night", because 3 is non-negative. PanelBuilder creates the builder with the parameterless constructor and sets the panel by object, so it is not affected either.

Tests should pin down the following. SetAddress(-1), SetPanel(-1), SetArea(-1), SetAreaGroup(-1), SetCalendar(-1) and AddTimezone(-1) each throw ArgumentOutOfRangeException, and its ParamName matches the argument. new AlarmGroupBuilder("x", -1) throws with ParamName "address". Default(-5) throws instead of producing "Alarm Group -005". SetAddress(0) and SetArea(0) are accepted. SetUserCategory(0) and SetUserCategory(9) throw with ParamName "category", while 1 and 8 still set UserCategory1 and UserCategory8. A last check should show that a rejected SetAddress leaves a previously set address in place, since the validation runs before the assignment.

@@ -34,8 +34,9 @@
         public AlarmGroupBuilder(string name, int address) : this()
         {
             // A null name throws here, unlike Name(), which silently ignores null or blank input.
+            // A negative address throws as well, just as it does through SetAddress.
             _alarmGroupModel.Name = name ?? throw new ArgumentNullException(nameof(name));
-            _alarmGroupModel.Address = address;
+            _alarmGroupModel.Address = RequireNonNegative(address, nameof(address));
         }
 
         //====== Common attributes =====
@@ -53,7 +54,8 @@
 
         public AlarmGroupBuilder SetAddress(int address)
         {
-            _alarmGroupModel.Address = address;
+            // Both Default overloads route through here, so they reject negatives too.
+            _alarmGroupModel.Address = RequireNonNegative(address, nameof(address));
             return this;
         }
 
@@ -74,9 +76,9 @@
 
         public AlarmGroupBuilder SetPanel(int panelAddress)
         {
-            // Stores the raw number now. If a PanelModel is also given, PreBuildAdjustments
-            // replaces this value at Build.
-            _alarmGroupModel.PanelAddress = panelAddress;
+            // Stores the number now after rejecting negatives. If a PanelModel is also given,
+            // PreBuildAdjustments replaces this value at Build.
+            _alarmGroupModel.PanelAddress = RequireNonNegative(panelAddress, nameof(panelAddress));
             return this;
         }
 
@@ -92,25 +94,25 @@
 
         public AlarmGroupBuilder SetArea(int area)
         {
-            _alarmGroupModel.Area = area;
+            _alarmGroupModel.Area = RequireNonNegative(area, nameof(area));
             return this;
         }
 
         public AlarmGroupBuilder SetAreaGroup(int areaGroup)
         {
-            _alarmGroupModel.AreaGroup = areaGroup;
+            _alarmGroupModel.AreaGroup = RequireNonNegative(areaGroup, nameof(areaGroup));
             return this;
         }
 
         public AlarmGroupBuilder SetCalendar(int calendarAddress)
         {
-            _alarmGroupModel.CalendarAddress = calendarAddress;
+            _alarmGroupModel.CalendarAddress = RequireNonNegative(calendarAddress, nameof(calendarAddress));
             return this;
         }
 
         public AlarmGroupBuilder AddTimezone(int timezoneAddress)
         {
-            _alarmGroupModel.CalendarAddress = timezoneAddress;
+            _alarmGroupModel.CalendarAddress = RequireNonNegative(timezoneAddress, nameof(timezoneAddress));
             return this;
         }
 
@@ -214,9 +216,10 @@
 
         public AlarmGroupBuilder SetUserCategory(int category)
         {
-            // Categories 1 to 8 each set their own flag. Any other value, including 0 or a
-            // negative, changes nothing and the builder is still returned. Calling with 2 and then
-            // 5 leaves both UserCategory2 and UserCategory5 set.
+            // Categories 1 to 8 each set their own flag. Any other value, including 0, a negative
+            // or anything above 8, throws ArgumentOutOfRangeException before any flag is touched,
+            // so a mistyped category cannot go unnoticed. Calling with 2 and then 5 leaves both
+            // UserCategory2 and UserCategory5 set.
             switch (category)
             {
                 case 1:
@@ -250,6 +253,10 @@
                 case 8:
                     _alarmGroupModel.AlarmProperties.UserCategory8 = true;
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category,
+                        "User category must be between 1 and 8.");
             }
 
             return this;
@@ -400,6 +407,20 @@
         {
             _alarmGroupModel.AlarmProperties.MenuAutomation = true;
             return this;
+        }
+
+        private static int RequireNonNegative(int value, string paramName)
+        {
+            // Addresses, areas and calendars cannot be negative. Rejecting them at the setter
+            // keeps the model unchanged and stops names such as "Alarm Group -005" or
+            // "AlarmGroup #-007" from being produced. Zero stays valid.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{paramName} must be zero or greater.");
+            }
+
+            return value;
         }
 
         public AlarmGroupModel Build()
